When an app-service call has parameters whose argument was never filled in, the dialog gives no hint beyond an empty grid cell, and OK accepts the form without comment. With a longer parameter list this is easy to overlook, and the incomplete call goes into the microflow.

Please make parameters without an argument stand out: mark them in the grid, name them beneath it, and have OK ask for confirmation while any remain. Declining must keep the dialog open and leave the action untouched. Saving an incomplete call must stay possible, and complete calls must see no question.

The dialog treats a parameter with no argument exactly like one with an argument. The grid's Argument column prints ArgumentAsString as it comes, so a parameter nobody has filled in yields a cell with nothing in it. On OK, the only thing that can stop the form before the view model is copied into the action is BeforeCommit on the variable part. Once that passes, UpdateObjectFromModel runs and the base handling follows, whatever state the parameters are in.

The need comes from that silence. An empty cell is weak evidence: it sits in the last of three text columns, in a grid given a height of 250, so with enough parameters some rows probably need scrolling to reach. Someone who fills in the rows they can see and presses OK has no reason to think anything is left. The gap then most likely surfaces later, away from the place where it is easiest to fix.

Take a call with two parameters, Customer with the argument $Customer and Date with none. Under the present lines the grid shows $Customer in one row and a blank in the other, and OK goes straight from the variable check to copying. Under the new lines the second row reads "(no argument)", a line below the grid reads "Date", and OK asks a question naming Date. Answering No returns false before the copy; answering Yes proceeds as today.

Now give Date an argument as well. The Argument column shows both texts unchanged, the line below the grid reads "(none)", and OK asks nothing, because the confirmation returns true as soon as the list of names is empty. A call with no parameters at all takes the same path. That matters to me: people who complete their calls should not pay for this with an extra click.

I make it a question and not a refusal. The form accepts incomplete calls today, and there are fair reasons to save one, such as needing a variable that an earlier activity in the microflow does not produce yet. Blocking OK would force the user to invent a dummy expression or lose the rest of the work in the dialog. A question with No as the default button keeps a reflexive Enter from waving the gap through, while leaving the decision with the user.

The position of the question in OnOKPressed needs care. I put it after BeforeCommit and before UpdateObjectFromModel. Asking earlier would mean a user could confirm the gaps and then be stopped by the variable check, only to be asked again on the next attempt. Asking later would mean the action has already received the values when the user says No. In between, a No leaves through the same false result that a failed variable check gives, and nothing has been copied at that point.

One consequence is that BeforeCommit can succeed and the form still stay open, so it runs again on the next OK. I expect that to be harmless, since the base handling can presumably also return false after it has run, but it is worth checking by answering No and then pressing OK a second time with a return variable in use.

What counts as missing should be decided once. The grid cell, the line below it and the question all have to agree, so a single test on ArgumentAsString feeds all three. I use the text and not the Argument object because the text is what the column already shows: if the user sees nothing, the parameter counts as missing. Null, an empty string and pure whitespace are all treated that way. An argument that has any visible text counts as present, even if its expression is wrong; judging expressions is not the job here. It still has to be checked that an unset argument really renders as blank text and not as some placeholder of its own.

The line below the grid follows the pattern of the Return type box, a text box with a getter and no setter, so it only informs. Its lambda computes the names each time it is called, from the same Parameters the grid reads. Whether the form re-reads such boxes as soon as an argument has been changed depends on the form's refresh behaviour, which probably covers all bound controls alike, but I want to look at it by hand.

The question could grow awkward with a service that takes many parameters, since each name gets its own line in the message box. I therefore list at most 10 names and summarise the rest. With 12 missing parameters the message lists the first 10 and then says "... and 2 more"; with exactly 10 it lists them all and adds no such line. The line under the grid keeps the full set, so no name is withheld altogether.

For the mechanics I stay with what is at hand. A plain loop collects the names into a list, which needs only the generic collections import and keeps the order in which the view model supplies the parameters. The message box is the Windows Forms one, written with its full namespace. The constructor is not involved, so whoever opens the dialog does so as before. The opening comment and the summary on OnOKPressed both describe the sequence on OK, so they have to mention the new step.

Tests should pin down the sequence above all: with a missing argument and a No, OnOKPressed returns false and the action is unchanged; with a Yes, the copy happens and the base result is returned; with every argument present, no question appears. A failed variable check must still return false without asking. Beyond that, I would cover a whitespace-only argument, the order of the names, and the boundary at 10 and 11 missing parameters. Because the question is a modal box, the OK cases are probably easiest to walk through by hand.

@@ -4,10 +4,12 @@
  * model's action to the base form and builds a VariableSourceFormPart whose getters and setters go
  * through the view model. CollectActionControls lays out a parameter grid and an output group.
  * Editing a grid row opens an expression dialog and stores the result through the view model. On
- * OK, the variable part is checked first, then the view model is copied into the action, and only
- * then does the base OK handling run.
+ * OK, the variable part is checked first, then the user is asked to confirm if any parameter still
+ * has no argument, then the view model is copied into the action, and only then does the base OK
+ * handling run.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.JavaActions;
 using Zenranix.Modeler.MicroFlows;
 using Zenranix.Modeler.MicroFlows.Actions;
@@ -22,6 +24,10 @@
     public class AppServiceCallActionView : MicroflowActionForm<AppServiceCallAction>
     {
         #region fields
+
+        private const string NoArgumentText = "(no argument)";
+        // Keeps the confirmation on OK readable for services with many parameters.
+        private const int MaxListedParameters = 10;
 
         private readonly VariableSourceFormPart variableSourceFormPart;
         private readonly AppServiceCallActionViewModel appServiceCallActionViewModel;
@@ -54,6 +60,7 @@
         {
             var parametersGroup = grp.AddGroupBox("Action");
             parametersGroup.AddGrid("Parameters", () => appServiceCallActionViewModel.Parameters, InitParametersGrid, 250).Resizable();
+            parametersGroup.AddTextBox("Without argument").Get(() => DescribeParametersWithoutArgument());
 
             var outputGroup = grp.AddGroupBox("Output");
             outputGroup.AddTextBox("Return type").Get(() => appServiceCallActionViewModel.VariableDataTypeAsString);
@@ -71,7 +78,62 @@
             config.AddToolEditButton(EditArgument).Caption("Edit parameter value");
             config.AddTextColumn("Name", 10, parameter => parameter.Item1.Name);
             config.AddTextColumn("Type", 10, parameter => parameter.Item1.TypeAsString);
-            config.AddTextColumn("Argument", 10, parameter => parameter.Item2.ArgumentAsString);
+            config.AddTextColumn("Argument", 10, parameter => HasArgument(parameter) ? parameter.Item2.ArgumentAsString : NoArgumentText);
+        }
+
+        /// <summary>
+        /// A parameter counts as having an argument when its argument text shows something in the
+        /// grid. The grid, the line below it and the confirmation on OK all rely on this test.
+        /// </summary>
+        private static bool HasArgument(Tuple<IAppServiceActionParameter, IAppServiceActionParameterMapping> parameter)
+        {
+            return !string.IsNullOrWhiteSpace(parameter.Item2.ArgumentAsString);
+        }
+
+        private List<string> GetNamesWithoutArgument()
+        {
+            var names = new List<string>();
+            foreach (var parameter in appServiceCallActionViewModel.Parameters)
+            {
+                if (!HasArgument(parameter))
+                {
+                    names.Add(parameter.Item1.Name);
+                }
+            }
+            return names;
+        }
+
+        private string DescribeParametersWithoutArgument()
+        {
+            var names = GetNamesWithoutArgument();
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns true if every parameter has an argument, or if the user accepts that some have
+        /// none. "No" is the default button, so pressing Enter keeps the form open.
+        /// </summary>
+        private bool ConfirmMissingArguments()
+        {
+            var names = GetNamesWithoutArgument();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            var listedCount = Math.Min(names.Count, MaxListedParameters);
+            var message = "The following parameters have no argument:\n\n" + string.Join("\n", names.GetRange(0, listedCount));
+            if (names.Count > listedCount)
+            {
+                message += string.Format("\n... and {0} more", names.Count - listedCount);
+            }
+            message += "\n\nDo you want to continue anyway?";
+            var answer = System.Windows.Forms.MessageBox.Show(
+                message,
+                "Missing arguments",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void EditArgument(Tuple<IAppServiceActionParameter, IAppServiceActionParameterMapping> parameter)
@@ -94,13 +156,17 @@
         }
 
         /// <summary>
-        /// If BeforeCommit fails, the method returns false before anything is copied into the
-        /// action. UpdateObjectFromModel must run before base.OnOKPressed so the base sees the
-        /// updated action.
+        /// If BeforeCommit fails, or the user declines to continue with missing arguments, the
+        /// method returns false before anything is copied into the action. UpdateObjectFromModel
+        /// must run before base.OnOKPressed so the base sees the updated action.
         /// </summary>
         public override bool OnOKPressed()
         {
             if (!variableSourceFormPart.BeforeCommit())
+            {
+                return false;
+            }
+            if (!ConfirmMissingArguments())
             {
                 return false;
             }
